The key-down handler in KeyInterceptor mixes deciding whether to swallow a key, translating virtual-key codes into names, and the details of sending Esc. The translation also repeats the same conversion for letters and digits. Simplify this so the handler reads as routing decisions only, and the key names can be checked at a glance. Routing, key names, Pending and the Esc messages must stay exactly as they are.

Pre does three jobs in one body. It checks whether the message concerns it, it turns the virtual-key code into a name through a chain of five assignments to a mutable s, and it ends by composing window messages for a synthetic Esc. The chain sits between the CanRouteKeys gate and the test against _keys, so the important step, marking the message as handled, is hard to pick out. Two of the five branches, letters and top-row digits, also have identical right-hand sides.

The translation depends on nothing but the code, so I move it into a static function built as a switch expression. The two identical branches become one arm joining both ranges with "or", and the fall-through that today leaves s null becomes an explicit discard arm. The ranges and single values do not overlap, so arm order cannot alter a result. I considered a dictionary from code to name, but it would need either forty-nine entries or a loop to fill it, and the ranges already say the same thing more briefly. Merging only the two duplicate branches in place would remove a line and still leave Pre carrying the table.

The Esc part moves out for the same reason: the window handle and the message numbers and bits are details of how a command is cancelled, not of which key is routed. What matters in Pre is the order, namely that Pending is assigned first and Esc is posted afterwards. With a single call after the assignment, that order is easier to see. QuickDrawCommands reads Pending from the interceptor, so the assignment has to stay where it is, ahead of the posting.

Take 0x63, numpad 3. Today it fails the letter and top-row tests, reaches the 0x60 to 0x69 branch, and s becomes "3"; the new numpad arm computes the same '0' + 0x63 - 0x60 and returns "3". For 0x1B no present branch matches, s stays null, and the handler returns before handled is set; the discard arm returns null and the same check lets the key through. Both 0x6E and 0xBE still give ".". The backspace name keeps its exact lower-case spelling. Because the lookup in _keys is ordinal and the constructor upper-cases _keys, that name never matches; it is a question of behaviour and does not belong in this cleanup.

No public or internal member changes, so callers need no adjustment. A test of the translation should pin the range edges: 0x30, 0x39, 0x41, 0x5A, 0x60 and 0x69 give "0", "9", "A", "Z", "0" and "9", while the neighbours 0x2F, 0x3A, 0x40, 0x5B, 0x5F and 0x6A give null. For the handler, the thing worth pinning is that Pending already holds the key name when the Esc key-down is posted.

@@ -62,15 +62,7 @@
             || Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != _doc) return;
         if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None) return;
         if (!CanRouteKeys()) return;
-        // Virtual-key codes for A–Z and 0–9 equal their characters. Numpad keys map to digits, so
-        // 0x63 becomes "3", and both decimal keys map to ".".
-        var k = msg.wParam.ToInt32();
-        string? s = null;
-        if (k is >= 0x41 and <= 0x5A) s = ((char)k).ToString();
-        else if (k is >= 0x30 and <= 0x39) s = ((char)k).ToString();
-        else if (k is >= 0x60 and <= 0x69) s = ((char)('0' + k - 0x60)).ToString();
-        else if (k is 0x6E or 0xBE) s = ".";
-        else if (k == 0x08) s = "backspace";
+        var s = KeyName(msg.wParam.ToInt32());
         if (s is null || _keys.IndexOf(s, StringComparison.Ordinal) < 0) return;  // 非目标键放行
         // Target keys never reach AutoCAD, even when repeated or when the callback declines them.
         handled = true;                              // 目标键一律吞掉
@@ -83,6 +75,26 @@
         // Pending is set before Esc is posted, so code reacting to the cancel can read which key
         // caused it.
         Pending = s;
+        PostEscape();
+    }
+
+    /// <summary>
+    /// Name of a virtual key as passed to the callback, or null for keys that are never routed.
+    /// </summary>
+    static string? KeyName(int vk) => vk switch
+    {
+        // Virtual-key codes for A–Z and 0–9 equal their characters.
+        (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39) => ((char)vk).ToString(),
+        // Numpad keys map to digits, so 0x63 becomes "3", and both decimal keys map to ".".
+        >= 0x60 and <= 0x69 => ((char)('0' + vk - 0x60)).ToString(),
+        0x6E or 0xBE => ".",
+        0x08 => "backspace",
+        _ => null
+    };
+
+    /// <summary>Posts an Esc press and release to the main window.</summary>
+    static void PostEscape()
+    {
         var main = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
         PostMessageW(main, 0x0100, (IntPtr)0x1B, (IntPtr)1);     // 合成 Esc 取消当前命令
         // The key-up lParam sets bits 30 and 31, marking the key as previously down and now
